UpdateApi can only answer the question "is there a newer client right now?" once per call. A client that stays open for days has to run its own timer, and the one-off check returns the parsed body even on failure, so that code cannot easily tell an available update from a failed check. We want callers to be able to wait for an update: the service is asked again at an interval they choose, not shorter than one minute, passing network failures do not end the wait, and the wait can be cancelled. One-off checks must behave as they do today.

CheckForClientUpdates is a single question and a single answer. It sends one GET, looks at response.Success, and then returns response.Body in either case; the comment above the return says outright that callers must inspect the body rather than expect an exception. That suits a button labelled "check now". It suits a long-running client badly, because the one piece of information a repeated check needs, whether this round succeeded, is dropped at the method boundary.

A caller who wants to notice an update tomorrow therefore has to build a timer, guess from the body whether the answer is real, and decide what to do when the network is down. The class already holds the success flag at the right moment, so the repetition belongs here. I want an awaitable operation that finishes with the update itself, which I call WaitForClientUpdate.

The alternative is a loop around CheckForClientUpdates, inside the class or outside it. It fails for the reason above: the loop would receive a body and not know whether to stop. Changing what CheckForClientUpdates returns would fix that but break every present caller. So I separate the preparation, meaning the subscription ID check, the initialization and the credential, into a private PrepareUpdateRequest that returns the encoded URL. Both public methods call it and then send the request themselves, which lets each one read response.Success directly. I also consider an event or callback that fires for every successful answer, but it would report the same update each round, and nothing here tells me how to compare two bodies reliably. Returning the first update and ending the wait avoids that question.

Take a subscription ID of "abc" and an interval of one hour, with an unsuccessful answer at 10:00 and a successful one at 11:00. Under the present code the 10:00 call returns its body and is finished, and nothing happens at 11:00 unless the caller asks again. With the new method the 10:00 answer leads to a delay, the 11:00 answer completes the task, and its body is the result. CheckForClientUpdates called at 10:00 still returns the body of that unsuccessful answer, as it does now.

Failures need a line drawn between passing and permanent. An HttpRequestException, or a TaskCanceledException from a request that runs out of time, says nothing about whether an update exists, so I log a warning and try again after the interval. Anything else ends the wait. In particular an empty subscription ID still produces the InvalidOperationException with "Require a subscription ID for updates.", because the preparation sits outside the try block; retrying that for ever would only hide a mistake in the caller. If the base class wraps network errors in a type of its own, the filter would have to learn it, and that still has to be checked.

The interval needs a floor, since a zero would turn the loop into a stream of requests against the service. I set it at one minute. The comparison is strict, so exactly one minute is accepted, while thirty seconds gives an ArgumentOutOfRangeException that names checkInterval and states the 00:01:00 minimum. This is tested before the first request goes out. There is no ceiling of my own; an interval too long for Task.Delay is refused by that call after the first unsuccessful round.

Cancellation is looked at before each request and throughout the delay, where the caller will spend nearly all of the time. The send call takes no token, so a request already under way finishes first, which RequestTimeout probably bounds at 90 seconds. If that last request succeeds, the update is returned even though the token is cancelled, which seems more useful than throwing it away. The delay stands outside the try block on purpose: its TaskCanceledException must reach the caller and not be mistaken for a request timeout.

Two limits remain. A wait and a one-off check on the same instance share one Authorization header, so I prepare again before every round instead of once before the loop; two checks that overlap with different subscription IDs are still best kept on separate instances. The new method is also on the class only, so code that holds an IUpdateApi does not reach it until the interface is extended, which is a separate decision. I read response.Success as "an update is available", and that reading should be confirmed against the service.

Tests should pin down that an unsuccessful answer followed by a successful one yields the second body, that an HttpRequestException in the first round does not end the wait, and that cancelling during the delay does. They should also cover an interval just under one minute, an empty subscription ID in both public methods, and a one-off check that still returns its body on failure. The one-minute floor makes a real delay slow in a test, so the cases with a second round probably belong in a slower suite.

@@ -4,11 +4,14 @@
  * the client once with headers that identify this installation. Next it sets an HMAC-based
  * Authorization header built from the subscription ID. Finally it sends a GET and returns the
  * parsed body, whether or not the call succeeded.
+ * WaitForClientUpdate prepares each request in the same way, but keeps asking at an interval
+ * until a call succeeds, and returns the body of that call.
  */
 using NLog;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.NorriNex.Services;
 using Nordetia.Core.Services.Api.Models;
@@ -18,6 +21,9 @@
 {
     public class UpdateApi : BaseApi, IUpdateApi
     {
+        // Keeps a waiting client from flooding the update service with requests.
+        private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromMinutes(1);
+
         private Logger _log = LogManager.GetCurrentClassLogger();
 
         protected override TimeSpan RequestTimeout => TimeSpan.FromSeconds(90);
@@ -38,11 +44,9 @@
             }
         }
 
-        public async Task<TusCheckForClientUpdateResponse> CheckForClientUpdates(
-            string subscriptionId)
+        // Readies the shared client for one update check and returns the URL to request.
+        private string PrepareUpdateRequest(string subscriptionId)
         {
-            _log.Debug("CheckForClientUpdates(): subscriptionId = '{0}'", subscriptionId);
-
             if (string.IsNullOrEmpty(subscriptionId))
             {
                 throw new InvalidOperationException("Require a subscription ID for updates.");
@@ -65,6 +69,16 @@
                     "TntAuth", string.Format("{0}:{1}",
                         $"subscriptionId={subscriptionId}", credential));
 
+            return encodedUrl;
+        }
+
+        public async Task<TusCheckForClientUpdateResponse> CheckForClientUpdates(
+            string subscriptionId)
+        {
+            _log.Debug("CheckForClientUpdates(): subscriptionId = '{0}'", subscriptionId);
+
+            var encodedUrl = PrepareUpdateRequest(subscriptionId);
+
             var response = await SendRequestAndParseResponse<TusCheckForClientUpdateResponse>(
                 HttpMethod.Get, encodedUrl, null);
 
@@ -81,5 +95,43 @@
             // an exception.
             return response.Body;
         }
+
+        // Completes with the first available update. Unsuccessful answers, network errors and
+        // timeouts only lead to another check after checkInterval.
+        public async Task<TusCheckForClientUpdateResponse> WaitForClientUpdate(
+            string subscriptionId, TimeSpan checkInterval, CancellationToken cancellationToken)
+        {
+            if (checkInterval < MinimumCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval),
+                    $"Require at least {MinimumCheckInterval} between update checks.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Another check may have replaced the shared Authorization header meanwhile.
+                var encodedUrl = PrepareUpdateRequest(subscriptionId);
+
+                try
+                {
+                    var response = await SendRequestAndParseResponse<TusCheckForClientUpdateResponse>(
+                        HttpMethod.Get, encodedUrl, null);
+
+                    if (response.Success)
+                    {
+                        _log.Info("Client update became available: {0}", response.Body.ToString());
+                        return response.Body;
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    _log.Warn("Update check failed and will be repeated: {0}", ex.Message);
+                }
+
+                await Task.Delay(checkInterval, cancellationToken);
+            }
+        }
     }
 }
